A subscriber carries a current salary and, next to it, a second set of values for a new salary. Nothing takes the second set into the first, so each caller has to copy the amounts and the mode by hand. A forgotten value leaves the old annual figure beside the new pay.

Callers should be able to ask whether a new salary is waiting, put it in force in one step, and drop it without applying it. Applying should say whether anything happened, and should leave nothing waiting afterwards. What is sent over the contract must stay the same.

The record keeps two salary sets side by side. One is Salary with its mode and AnnualSalary, the other is NewSalary, NewSalaryModeID, NewSalaryMode and NewAnnualSalary. The comment on the second set says outright that this class never copies one set into the other. The header says related values stay consistent only if the code filling them keeps them so. Both statements are accurate, and together they describe the gap.

The cause is simply that the record stores the new salary but has no notion of it taking effect. Whoever wants that has to know that four values belong together, although they are not even declared next to one another: NewAnnualSalary sits after IsSelect, away from NewSalary. That is the one most easily missed, and missing it produces a record that looks complete and is wrong.

Take a subscriber with Salary 4000, AnnualSalary 48000, NewSalary 4500 and NewAnnualSalary 54000. Today a caller that assigns Salary from NewSalary and stops there ends with 4500 beside 48000, and 4500 is still waiting as a new salary. With the new method the same record ends with 4500 and 54000, both new amounts are null, and the call returns true.

I want three small operations: HasNewSalary, ApplyNewSalary and ClearNewSalary. I make them methods and not properties on purpose. The contract is made of members marked with DataMember, and a method cannot slip into it, nor into any code that walks over the properties to bind or map them. The serialized shape therefore stays as it is, because no DataMember is introduced, renamed or moved.

The alternative the class itself suggests is to react in a setter, for instance to update Salary as soon as NewSalary is assigned. That would be harmful. The setters also run during deserialization, so a record arriving with a new salary still waiting would silently have it put in force. It would also take away the whole point of holding two sets. The properties stay plain auto-properties, and the move happens only when somebody asks for it.

What counts as a waiting salary needs a decision. I take it to be an amount: NewSalary or NewAnnualSalary has a value. A new mode alone carries no amount, and treating it as a new salary would wipe the current amounts in exchange for a mode. So a record with only NewSalaryModeID set to 2 answers false, and applying it returns false and changes nothing, including that waiting mode. An amount of zero is a value, so it does count as waiting.

The two amounts move as a pair, even when one of them is null. Suppose Salary is 4000, AnnualSalary is 48000, NewSalary is 4500 and NewAnnualSalary was never filled. I could keep 48000, but that figure belongs to the pay that has just been replaced, and nobody reading the record could tell. Setting AnnualSalary to null says honestly that it is not known. The same holds the other way round when only the annual amount is given. I considered computing the missing one, but that depends on what each mode ID stands for, which this record does not know, and the existing comment is clear that AnnualSalary is not computed.

The mode follows a different rule, because leaving it out has a natural reading: the pay changes and the mode does not. If the new mode ID is 0 and its text is empty, the current mode stays. If either one is filled, both the ID and the text are taken, so the two never come from different sets. I check the text as well as the ID so that a caller who filled only the text does not lose it without notice. In that case SalaryModeID becomes 0, which is exactly what was supplied.

Clearing after applying matters as much as copying. If the new set stayed in place, HasNewSalary would keep answering true and a later pass could apply the same values again over something more recent. With the clearing inside ApplyNewSalary, a second call returns false and leaves the current set alone. ClearNewSalary puts the amounts and the mode text to null and the mode ID to 0, the values a freshly created object has. It is public because turning a new salary down is as ordinary as accepting it.

I leave EmployeeChangedDate and IsSalaryVaries untouched and say so in the comment on the method. Applying a salary is probably a reason to stamp a change date in some flows, but the right date may be today or may be one the user entered, and the record has no basis for choosing. A caller who wants it can set it when the method returns true, which is one reason for returning a bool at all.

Existing callers are not affected, since nothing runs unless one of the methods is called. Subscriber derives from SubscriberMain and simply inherits the three methods. It still has to be checked that neither it nor the base class already has a member with one of these names. Clients that build their own types from the contract will not get the methods, which is expected, as behaviour does not travel with the data. The comments that deny any copying have to be corrected, and the ones on the salary members should point to the new operation.

A test should pin down the full case with both amounts and a new mode, the case with NewSalary alone where AnnualSalary turns null and the mode stays, and the case with only a mode where the call returns false and nothing moves. It should also call ApplyNewSalary twice and expect true, then false, with the current set unchanged by the second call. ClearNewSalary deserves its own check that Salary and AnnualSalary survive it.

@@ -3,7 +3,8 @@
  * Cobra details, plus a custom additional-info object from Custom.Entities. The inherited members
  * serialize first. Each property is a plain auto-property with no check or computation. Related
  * values, such as Salary and AnnualSalary or the several Cobra dates, stay consistent only if the
- * code filling them keeps them so.
+ * code filling them keeps them so. The new salary set is the one group with help here:
+ * HasNewSalary, ApplyNewSalary and ClearNewSalary treat it as a whole, but only when called.
  */
 using PELTANIX.ZALSALOR.Custom.Entities;
 using System;
@@ -20,7 +21,8 @@
         public string GenderText { get; set; }       
         /// <summary>
         /// Salary is paired with SalaryModeID and SalaryMode, while AnnualSalary is a separate
-        /// stored value and is not computed from them.
+        /// stored value and is not computed from them. ApplyNewSalary updates them from the new
+        /// salary set.
         /// </summary>
         [DataMember]
         public Nullable<decimal> Salary { get; set; }
@@ -73,6 +75,10 @@
 
         [DataMember]
         public Nullable<DateTime> EmployeeChangedDate { get; set; }
+        /// <summary>
+        /// ApplyNewSalary replaces this together with Salary, so it becomes null when NewSalary was
+        /// filled without NewAnnualSalary.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> AnnualSalary { get; set; }
         [DataMember]
@@ -123,7 +129,8 @@
         public Nullable<DateTime> CobraStartDate { get; set; }
         /// <summary>
         /// NewSalary, NewSalaryModeID, NewSalaryMode and NewAnnualSalary hold a second salary set
-        /// next to the current one, and this class never copies one set into the other.
+        /// next to the current one. Filling them does not touch the current set; ApplyNewSalary
+        /// moves them into it, and ClearNewSalary drops them.
         /// </summary>
         [DataMember]
         public Nullable<decimal> NewSalary { get; set; }
@@ -145,6 +152,9 @@
         [DataMember]
         public bool IsSelect { get; set; }
 
+        /// <summary>
+        /// Belongs to the new salary set that starts at NewSalary, and is not computed from it.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> NewAnnualSalary { get; set; }
         [DataMember]
@@ -158,6 +168,53 @@
 
         [DataMember]
         public string CrossReferenceCode { get; set; }
+
+        /// <summary>
+        /// True when NewSalary or NewAnnualSalary has a value. A new salary mode alone does not
+        /// count, because it carries no amount.
+        /// </summary>
+        public bool HasNewSalary()
+        {
+            return NewSalary.HasValue || NewAnnualSalary.HasValue;
+        }
+
+        /// <summary>
+        /// Moves the new salary set into the current one and clears it. Returns false, with nothing
+        /// changed, when no new salary is waiting. Salary and AnnualSalary are replaced as a pair,
+        /// so an amount missing from the new set becomes null instead of keeping an outdated value.
+        /// EmployeeChangedDate and IsSalaryVaries are left to the caller.
+        /// </summary>
+        public bool ApplyNewSalary()
+        {
+            if (!HasNewSalary())
+            {
+                return false;
+            }
+
+            Salary = NewSalary;
+            AnnualSalary = NewAnnualSalary;
+
+            // Without a new mode the amount changes and the current mode stays in force.
+            if (NewSalaryModeID != 0 || !string.IsNullOrEmpty(NewSalaryMode))
+            {
+                SalaryModeID = NewSalaryModeID;
+                SalaryMode = NewSalaryMode;
+            }
+
+            ClearNewSalary();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the new salary set and leaves the current one as it is.
+        /// </summary>
+        public void ClearNewSalary()
+        {
+            NewSalary = null;
+            NewSalaryModeID = 0;
+            NewSalaryMode = null;
+            NewAnnualSalary = null;
+        }
 
     }
 }
